The price update page reads whatever the user typed only when the update button is pressed, and it reads it with the device locale. On an English-locale device "2,35" can be taken as 235, and on a German-locale device "2.35" can be taken as 235. Either way, a wrong price is sent to the server silently. Empty, zero, negative or unchanged prices are still sent, and the button can be pressed again while a send is running. The update action should only be available for a sensible new price. Comma and dot should both be accepted as the decimal separator on every device.

Today the UpdatePriceCommand getter builds a fresh Command on every read, with no CanExecute. The whole validation story is a `double.Parse(NewPrice)` inside the try block, with any exception turned into the error toast. The button is always enabled, so the user finds out about bad input only after the loading dialog has flashed up and been hidden again.

The bigger problem is that `double.Parse(string)` does not just fail on odd text. It uses the current culture together with the default style, which includes allowing thousands separators. Take the input "2,35" on a device whose locale uses '.' as the decimal point. The comma is read as a group separator and the value becomes 235. On a locale with ',' as the decimal point, "2.35" is read the same way and also becomes 235. Neither case throws, so the catch never fires. A price a hundred times too high goes out through UpdateStationPriceAsync and the success toast is shown. The existing comment already warns that "1,2" may parse in one locale and fail in another. In practice it is worse than failing.

What I want is a single rule for what counts as a valid new price, applied both to enable the button and to produce the value that gets sent. A valid price is non-empty after trimming. Either ',' or '.' is accepted as the decimal separator, and no grouping is allowed. The value must be finite, strictly positive, and different from the current Station.Price. To do this I normalise the text by trimming it and replacing ',' with '.'. Then I parse it with `NumberStyles.Float` and `CultureInfo.InvariantCulture` through `double.TryParse`. The Float style has no AllowThousands, so "1.234,5" becomes "1.234.5" and is rejected instead of being guessed at. Rejecting it is correct: a fuel price never needs a group separator. I also check `double.IsNaN` and `double.IsInfinity` explicitly, because the invariant culture recognises its NaN and infinity symbols.

For the button to reflect this rule, the command has to be a single instance whose CanExecute can be re-evaluated. A new Command on every getter call gives the bound button one instance and anything calling ChangeCanExecute a different one. So I create the command once in the constructor, keep it in a readonly field, and have the property return it. The property keeps its name and its Command type, so any XAML binding to UpdatePriceCommand keeps working. The execute body moves into a private async method, which reads much better than a long lambda inside a getter.

I considered a second approach: validating inside the NewPrice setter and storing the parsed double in a field. That splits the rule across two places, and the result goes stale when Station changes. Instead, one private TryGetNewPrice method computes everything from NewPrice and Station each time. The public CanUpdatePrice property calls it, and it also requires that no send is in flight. The send path calls the same method to get the value it sends. Since CanUpdatePrice is public, a page can bind a hint or a colour to it as well as relying on the command's enabled state.

Re-evaluation has to happen whenever an input to the rule changes. I add a small RefreshUpdateAvailability helper. It raises PropertyChanged for CanUpdatePrice and calls ChangeCanExecute on the command. The NewPrice setter calls it after raising its own notification, which makes the existing comment there false: the text is now checked on every edit. I rewrite that comment. The Station setter also calls it, because "unchanged price" depends on Station. Both setters return early when nothing changes, so the refresh only runs on real changes. Init assigns Station through the setter, so the state is correct right after navigation, when NewPrice is still null and the button is disabled.

Double submission is the other gap. Today a second tap while UpdateStationPriceAsync is awaiting starts a second send with a second loading dialog. I add a private `_isSending` flag set through a SetSending helper that also refreshes availability. It goes true before the loading dialog is shown and back to false in a finally block, so it is reset after success, after a failed send, and after a throwing pop. CanUpdatePrice includes `!_isSending`, so the button greys out during the send. The async method also returns early if the flag is already set, because Command.Execute can be invoked directly without consulting CanExecute.

That same fact is why the send method still validates. If something calls Execute with invalid input, the method shows the same UpdateStationPageModel_UpdateError_Message toast, for the same 3000 ms, and returns. No loading dialog is shown first, since there is nothing to send. For a valid price, the flow after that is the same as before. It shows the loading dialog with the same message, copies Station into a new instance, and sets its Price to the parsed value. It then awaits the service, hides the dialog, shows the success toast, and pops non-modally. Any exception from the service hides the dialog and shows the error toast. The page stays open on failure, so the user can correct the input.

The file header describes the old behaviour, in which unparsable input is one of the failures that hide the loading dialog. I rewrite it to describe the new rule and the disabled button. The comment in Init about CurrentPrice being formatted with the current culture stays true, because that display text is untouched. The user may now see "2,35" as the current price and type "2.35", and both are fine. I need `using System.Globalization;` for the invariant parse and `using System.Threading.Tasks;` for the async method's return type.

Some concrete values, with Station.Price 1.99. Under the current lines on an English-locale device, "2,35" sends 235 and reports success. Under the new lines it normalises to "2.35" and becomes 2.35; the button is enabled and 2.35 is sent. "2.35" on a German-locale device sends 235 today and 2.35 afterwards. "1.99" today sends an update that changes nothing; afterwards it equals Station.Price and the button stays disabled. "-1", "0" and "" are sent or throw today. Afterwards they all leave the button disabled, and "" and "abc" no longer flash a loading dialog.

The exact equality check against Station.Price is fine here. Both sides come from parsing decimal text of similar length, and the check only prevents a pointless round trip. It does not guard correctness.

Callers are unaffected. StationPageModel pushes this page model with a Station as init data, exactly as before, so Init behaves the same. The application test only checks that this type is the current page model. No public member is removed or renamed; the only addition is the read-only CanUpdatePrice. Nothing about what is sent to the service changes except that the price is now the value the user meant.

A unit test should pin down several things. Both "2,35" and "2.35" must yield CanUpdatePrice true and a sent price of 2.35, regardless of the thread culture. "1.234,5", "0", "-1", whitespace and the current price must yield false. Changing NewPrice must fire CanExecuteChanged on the same UpdatePriceCommand instance each time it is read. While the service call is pending, CanUpdatePrice must be false, and a second Execute must not call the service again. A service exception must re-enable the command and show the error toast without popping.

@@ -1,10 +1,14 @@
 /*
  * Lets the user enter a new price for a station received as init data. Init shows the current
- * price as text. The update command parses NewPrice, sends a new Station built from the shown one
- * with that price, and pops back to the previous page on success. Any failure, including
- * unparsable input, hides the loading dialog, shows an error toast and leaves the page open.
+ * price as text. NewPrice is checked on every edit: it must parse with either ',' or '.' as the
+ * decimal separator, be finite and positive, and differ from the current price. Until it does,
+ * and while a send is in flight, the update command is disabled. The update command sends a new
+ * Station built from the shown one with that price and pops back to the previous page on success.
+ * A failed send hides the loading dialog, shows an error toast and leaves the page open.
  */
 using System;
+using System.Globalization;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using FreshMvvm;
 using LPGFinderApp.Models;
@@ -26,6 +30,9 @@
         {
             _stationService = stationService;
             _userDialogs = userDialogs;
+            _updatePriceCommand = new Command(
+                async () => await UpdatePriceAsync(),
+                () => CanUpdatePrice);
         }
 
         public Command CancelCommand
@@ -40,41 +47,120 @@
             }
         }
 
+        private readonly Command _updatePriceCommand;
+
+        // A single instance is kept so that its CanExecute can be re-evaluated when the input
+        // or the sending state changes.
         public Command UpdatePriceCommand
         {
             get
             {
-                return new Command(async() =>
-                {
-                    var progressDialog = _userDialogs.Loading(Strings.UpdateStationPageModel_SendingPriceUpdate_Message);
-                    progressDialog.Show();
-
-                    try
-                    {
-                        // The parsed price is set on this new instance rather than on the bound
-                        // Station.
-                        var station = new Station(Station);
-                        // double.Parse uses the current culture and throws on null, empty or
-                        // non-numeric text, so "1,2" may parse in one locale and fail in another.
-                        // The catch below turns that failure into the error toast.
-                        station.Price = double.Parse(NewPrice);
-
-                        await _stationService.UpdateStationPriceAsync(station);
-
-                        progressDialog.Hide();
-
-                        _userDialogs.ShowSuccess(Strings.UpdateStationPageModel_UpdateSucceededMessage_Message, 3000);
-                        // The page closes only after a successful send; on error it stays open so
-                        // the input can be corrected.
-                        await CoreMethods.PopPageModel(modal: false);
-                    }
-                    catch (Exception)
-                    {
-                        progressDialog.Hide();
-
-                        _userDialogs.ShowError(Strings.UpdateStationPageModel_UpdateError_Message, 3000);
-                    }
-                });
+                return _updatePriceCommand;
+            }
+        }
+
+        // True when NewPrice holds a usable new price and no update is being sent.
+        public bool CanUpdatePrice
+        {
+            get
+            {
+                double price;
+                return !_isSending && TryGetNewPrice(out price);
+            }
+        }
+
+        private bool _isSending;
+
+        private void SetSending(bool value)
+        {
+            _isSending = value;
+            RefreshUpdateAvailability();
+        }
+
+        private void RefreshUpdateAvailability()
+        {
+            RaisePropertyChanged(nameof(CanUpdatePrice));
+            _updatePriceCommand.ChangeCanExecute();
+        }
+
+        private bool TryGetNewPrice(out double price)
+        {
+            price = 0;
+
+            if (Station == null || string.IsNullOrWhiteSpace(NewPrice))
+            {
+                return false;
+            }
+
+            // Both ',' and '.' are accepted as the decimal separator and no grouping is allowed,
+            // so the same text gives the same price whatever the device locale is.
+            var normalized = NewPrice.Trim().Replace(',', '.');
+            double parsed;
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed <= 0)
+            {
+                return false;
+            }
+
+            // Sending the price the station already has would change nothing.
+            if (parsed == Station.Price)
+            {
+                return false;
+            }
+
+            price = parsed;
+            return true;
+        }
+
+        private async Task UpdatePriceAsync()
+        {
+            if (_isSending)
+            {
+                return;
+            }
+
+            double price;
+            if (!TryGetNewPrice(out price))
+            {
+                // Execute does not consult CanExecute, so invalid input still ends in the error toast.
+                _userDialogs.ShowError(Strings.UpdateStationPageModel_UpdateError_Message, 3000);
+                return;
+            }
+
+            SetSending(true);
+
+            var progressDialog = _userDialogs.Loading(Strings.UpdateStationPageModel_SendingPriceUpdate_Message);
+            progressDialog.Show();
+
+            try
+            {
+                // The parsed price is set on this new instance rather than on the bound
+                // Station.
+                var station = new Station(Station);
+                station.Price = price;
+
+                await _stationService.UpdateStationPriceAsync(station);
+
+                progressDialog.Hide();
+
+                _userDialogs.ShowSuccess(Strings.UpdateStationPageModel_UpdateSucceededMessage_Message, 3000);
+                // The page closes only after a successful send; on error it stays open so
+                // the input can be corrected.
+                await CoreMethods.PopPageModel(modal: false);
+            }
+            catch (Exception)
+            {
+                progressDialog.Hide();
+
+                _userDialogs.ShowError(Strings.UpdateStationPageModel_UpdateError_Message, 3000);
+            }
+            finally
+            {
+                SetSending(false);
             }
         }
 
@@ -105,6 +191,8 @@
                 }
                 _station = value;
                 RaisePropertyChanged(nameof(Station));
+                // Whether NewPrice counts as a change depends on the station's current price.
+                RefreshUpdateAvailability();
             }
         }
 
@@ -137,14 +225,15 @@
             }
             set
             {
-                // Same rule as CurrentPrice; the text is parsed only when UpdatePriceCommand runs,
-                // not on every edit.
+                // Same rule as CurrentPrice; every actual change of the text re-checks whether
+                // the update command may run.
                 if (string.Equals(_newPrice, value, StringComparison.Ordinal))
                 {
                     return;
                 }
                 _newPrice = value;
                 RaisePropertyChanged(nameof(NewPrice));
+                RefreshUpdateAvailability();
             }
         }
     }
